Envoy editing always brings forward an editor that is already open for the item, and whoever registers the edit service cannot choose otherwise. Let the registering code choose the existing-editor behavior per service instance, while registrations that specify nothing keep today's behavior.

CreateEditDocumentInfo builds the EditDocumentInfo for an edit. It takes EditorType and EditSite from its parameters, but it writes ActivateExistingMode.ActivateAny as a literal. The editor type and the site can therefore vary, while the treatment of an already open editor cannot. The method is private, so a derived class cannot change that one value either.

The mode is a policy of the registered service and not of a single edit request, so I want it fixed at construction. A readonly field holds it, and CreateEditDocumentInfo reads the field. Adding a parameter to Edit would be the wrong place, because Edit presumably implements IEditService and its signature has to stay. Making CreateEditDocumentInfo overridable would also work, but it would force a subclass for the sake of one value and would expose the whole EditDocumentInfo.

The component edit service registration constructs EnvoyEditService with no arguments, so a parameterless constructor must remain. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for already compiled callers and for creation by reflection. It chains to the new constructor with ActivateExistingMode.ActivateAny. The comment about bringing an open editor forward is then true only of the default, so it needs rewording. The new constructor is public, so ActivateExistingMode has to be a public type. It probably is, since it is the type of a property set on EditDocumentInfo, but the build will confirm it.

With new EnvoyEditService(), the info carries ActivateAny today and still carries ActivateAny afterwards. Today there is no way to pass another ActivateExistingMode value. Afterwards, a service constructed with such a value puts exactly that value into every EditDocumentInfo it creates, with EditorType and EditSite filled in as before. A test should pin down both cases: the default instance yields ActivateAny, and an instance given a different mode yields that mode. Two instances with different modes should not affect each other, which holds because the field belongs to the instance.

@@ -20,6 +20,25 @@
     /// </summary>
     public class EnvoyEditService : IEditService
     {
+        private readonly ActivateExistingMode _activateExistingMode;
+
+        /// <summary>
+        /// Creates an edit service that activates any editor already open for the item.
+        /// </summary>
+        public EnvoyEditService()
+            : this(ActivateExistingMode.ActivateAny)
+        {
+        }
+
+        /// <summary>
+        /// Creates an edit service with the given behavior for editors that are already open.
+        /// </summary>
+        /// <param name="activateExistingMode">How an editor already open for the item is treated.</param>
+        public EnvoyEditService(ActivateExistingMode activateExistingMode)
+        {
+            _activateExistingMode = activateExistingMode;
+        }
+
         /// <summary>
         /// Edit content's envoy in the appropriate editor, if available.
         /// If the envoy is under a null target or is not linked, no edit window is opened.
@@ -49,11 +68,11 @@
         /// <returns><see cref="EditDocumentInfo"/>Document information for an edited item.</returns>
         private EditDocumentInfo CreateEditDocumentInfo(Type editorType, DocumentEditSite editSite)
         {
-            // With ActivateExistingMode.ActivateAny, an editor already open for the item is brought
-            // forward instead of a second one being opened.
+            // With the default, ActivateExistingMode.ActivateAny, an editor already open for the item
+            // is brought forward instead of a second one being opened.
             return new EditDocumentInfo
             {
-                ActivateExistingMode = ActivateExistingMode.ActivateAny,
+                ActivateExistingMode = _activateExistingMode,
                 EditorType = editorType,
                 EditSite = editSite,
             };
